When a user picks a different connection for one side of the comparison, the system, section and program or module already chosen are dropped, and the first entry of the new list is selected instead. Picks that also exist on the new connection should stay selected, so that pointing a side at another database holding the same systems does not force the user to choose everything again.

When the connection dialog returns OK, btnConnect_Click stores the new name, clears the error and calls ReadChoiceList for the system field of its side. Outside loading, ReadChoiceList assigns the first entry of the rebuilt list, or an empty string when the list is empty, without looking at what the field held before. That default suits a first pick, but it is a poor one after a reconnect: the user often wants the same system in another database, and has to find it and everything below it again.

The obvious spot would be ReadChoiceList itself, keeping any value that is still in the list. I decide against that because the same method probably also serves the section, program and module lists when the user merely changes the system. If a section name survived there unchanged, the combo might raise no change event, and the program list could go on showing entries of the previous system. So I leave the default alone and put the old picks back afterwards, only in the connect handler. The price is that the lists of the first system may be read before those of the restored one; a reconnect is rare enough to accept that.

The handler therefore remembers the four values before the lists are rebuilt, then restores them from the top down. Order matters, since restoring the system is what should refill the section list, and restoring the section should refill the list below it. That relies on assigning a field value raising the combo's selection event at once, which the cascade probably depends on already but which is worth checking. If the system is not found, the section is not tried, because a section of the same name under another system is not the user's pick. Program and module are tried only once the section is back; the one not in use is normally empty and so finds no match.

Take a side with system SALES selected, and a new connection whose list is ADMIN, HR, SALES. Today the field ends on ADMIN; with the change it goes to ADMIN and then back to SALES, after which the old section is looked up. If the new list is only ADMIN and HR, the lookup fails and ADMIN stays, exactly as today. An empty list still leaves an empty value. The comparison is exact, so SALES and Sales count as different names.

ValidateChoices still runs last, so the OK button reflects the restored values and not the intermediate ones. Code listening for system changes may see two changes in a row instead of one. A test should pin down a full match down to the program, a missing system, and a system that exists without the old section, where the system is kept and the section stays on its default. Both sides need covering, since each uses its own fields.

@@ -252,7 +252,8 @@
 	
 		/// <summary>
 		/// On OK the chosen name is shown, the error is cleared and the system list is read again
-		/// from the parent's connection for this side.
+		/// from the parent's connection for this side. The previous picks are then selected again
+		/// as far down as the new connection still offers them.
 		/// </summary>
 		void btnConnect_Click(object sender, EventArgs e)
 			{
@@ -263,11 +264,25 @@
 				txtConnectionName.Text=frmSelConnection.ConnectionName;
 				m_errorProvider.Clear();
 	
+				// Reading the system list resets the picks, so remember them first
+				frmDeltaParameters.SrcInfo info=m_bSource1 ? m_frmParent.m_srcInfo1 : m_frmParent.m_srcInfo2;
+				string strSysName=info.m_fldSysName.Value;
+				string strSecName=info.m_fldSecName.Value;
+				string strProgName=info.m_fldProgName.Value;
+				string strModName=info.m_fldModName.Value;
+
 				if(m_bSource1)
 					ReadChoiceList(m_frmParent.m_deltaObj.Source1Connection, m_frmParent.m_srcInfo1.m_fldSysName, m_frmParent.m_srcInfo1.m_fldSysName.Rowset.RowsetTreeDefNode);
 				else
 					ReadChoiceList(m_frmParent.m_deltaObj.Source2Connection, m_frmParent.m_srcInfo2.m_fldSysName, m_frmParent.m_srcInfo1.m_fldSysName.Rowset.RowsetTreeDefNode);
 					
+				// From the top down, because each pick reloads the list below it
+				if(RestoreChoice(info.m_fldSysName, strSysName) && RestoreChoice(info.m_fldSecName, strSecName))
+					{
+					RestoreChoice(info.m_fldProgName, strProgName);
+					RestoreChoice(info.m_fldModName, strModName);
+					}
+
 				ValidateChoices();
 				}
 			}
@@ -385,6 +400,23 @@
 				fld.Value=(fld.FieldDef.ChoiceList.Count==0) ? "" : fld.FieldDef.ChoiceList.GetValue(0);
 			else
 				fld.Value=fld.Value; // to reaffect the text in case the choice list has changed
+			}
+
+		/// <summary>
+		/// Selects strValue if the field's current choice list holds it, and returns whether it
+		/// does. When it does not, the field is left as it is.
+		/// </summary>
+		bool RestoreChoice(Field fld, string strValue)
+			{
+			for(int i=0; i<fld.FieldDef.ChoiceList.Count; i++)
+				{
+				if(fld.FieldDef.ChoiceList.GetValue(i)==strValue)
+					{
+					fld.Value=strValue;
+					return true;
+					}
+				}
+			return false;
 			}
 
 		/// <summary>
